The voucher search dialog always shows its search control 270px wide, whatever opens it. In a wide window that wastes space and leaves little room for long conditions, and the opener has no say in it.

Let the page that opens the dialog ask for another width by putting controlWidth in the query string, as a plain whole number of pixels. Accept widths from 150 to 1000. If the parameter is missing, is not a plain whole number or falls outside that range, the dialog must keep today's 270px rather than fail.

The width of the search control is decided in one place today: the constructor sets ControlWidth to new Unit("270px") on the local control and then assigns that control to the readonly field CommonSearchControl1. Page_PreLoad adds a height style and registers the control, but it never touches the width. So nothing about the request can influence it, and every opener gets the same narrow control. The comment in the constructor even says that the width is fixed.

The need is a per-request choice, so the value has to come from the request. The query string is the natural carrier, because the opener already builds the URL of the dialog and can append one more parameter. The constructor also sets IsFilterSetByGET to true, which suggests that this control is already meant to work with values passed by GET. I name the parameter controlWidth after the property it drives.

I want to read the parameter in Page_PreLoad and not in the constructor. The constructor's job is to build controls with their defaults, and I would rather not make creating a page object depend on a request. Page_PreLoad already adjusts CommonSearchControl1 just before registering it, so the width belongs next to the height. The readonly modifier is no obstacle, since only a property of the control changes and the field keeps the same instance.

In Page_PreLoad I assign the width every time, including when no usable value was requested. An assignment only for valid input would look slightly cheaper, but it would rely on the page object never serving a second request. Probably each request gets its own page, yet assigning unconditionally means the question does not matter: a wide request cannot leave its width behind for the next one.

Parsing is strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no spaces, no separators and no unit suffix. A missing parameter gives null, which TryParse simply rejects. If the parameter occurs twice, the query string collection joins the values with a comma, and that text is rejected too. None of these cases throws; they all lead to the default.

For numbers outside the range I considered clamping to the nearest limit. That gives an odd split, though: 5000 would become 1000, while a number too large for an int fails to parse and would become 270. Falling back to 270 for everything unusable is one rule that is easy to state and to test. The limits of 150 and 1000 are a judgement about what still works as a one-line search box, and both ends are accepted.

Some concrete inputs make this clear. With controlWidth=420 the present lines ignore the parameter and leave the control at 270px; with the new lines the text parses to 420, passes both comparisons, and Page_PreLoad sets a Unit built from "420px". With controlWidth=420px the present result is 270px, and it stays 270px, because the suffix makes the parse fail. A value of 149 or 1001 also ends at 270px, whereas 150 and 1000 are used as they stand.

The number 270 would now be needed twice, in the constructor and in the fallback, so it becomes a constant along with the two limits and the parameter name. A small helper turns a pixel count into a Unit using the same string constructor that the code uses now. For 270 it produces exactly "270px", so a dialog opened without the parameter gets the same width value as before. I keep the default in the constructor as well, so that the control has a sensible width before Page_PreLoad runs. The comment there has to stop calling the width fixed, and the header comment should mention the parameter.

To reach the request I use HttpContext from System.Web. I import it through an alias instead of the whole namespace, because this file imports many framework namespaces and an alias avoids an ambiguous name if one of them has a type called HttpContext. If there is no current context, the helper treats that as no requested width. It still has to be checked that the page is served with a normal System.Web context, which is probable given that it relies on AjaxPro, and that the view takes its width from ControlWidth at render time.

A test should pin down the default first: no parameter gives 270px. Then it should cover a value inside the range such as 420, both limits, the neighbours 149 and 1001, and a few malformed texts, namely an empty value, "420px", "-300" and a repeated parameter. One more useful case opens the dialog with 420 and then without the parameter, and expects 270px the second time. A manual look at a wide dialog is also worthwhile, to see that the buttons still line up beside the wider control.

@@ -4,9 +4,13 @@
  * controller by name from the web assembly. The Search1_Click Ajax method forwards to that
  * controller's search button handler through ProcessPostData. Page_PreLoad registers the four
  * controls, and CollectControls exposes the same instances to the voucherSearchView view by key.
+ * The search control is 270px wide unless the query string asks for another width in pixels
+ * through controlWidth.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using HttpContext = System.Web.HttpContext;
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Contexts;
 using Lanmeria.EAP.RWS.Cache;
@@ -72,11 +76,50 @@
         private readonly Button SetFilter;
         private readonly Button Search1;
         private readonly Button Cancel;
+
+        /// <summary>
+        /// Query string parameter with which the opener asks for a width of the search control.
+        /// </summary>
+        private const string ControlWidthParameter = "controlWidth";
+        /// <summary>
+        /// Width in pixels when the opener asks for none, or for one that cannot be used.
+        /// </summary>
+        private const int DefaultControlWidth = 270;
+        /// <summary>
+        /// Smallest and largest width in pixels that the opener may ask for, both inclusive.
+        /// </summary>
+        private const int MinControlWidth = 150;
+        private const int MaxControlWidth = 1000;
         #endregion
 
         #region Methods
+        private static Unit ToPixels(int width)
+        {
+            return new Unit(width.ToString(CultureInfo.InvariantCulture) + "px");
+        }
+
+        /// <summary>
+        /// Reads the width of the search control from the query string. Only plain digits within
+        /// the allowed range count; anything else, or no value at all, gives the default width.
+        /// </summary>
+        private static Unit GetRequestedControlWidth()
+        {
+            HttpContext current = HttpContext.Current;
+            string requested = current == null ? null : current.Request.QueryString[ControlWidthParameter];
+            int width;
+            if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || width < MinControlWidth
+                || width > MaxControlWidth)
+            {
+                width = DefaultControlWidth;
+            }
+            return ToPixels(width);
+        }
+
         protected override void Page_PreLoad()
         {
+            // Assigned on every load, so the width always follows the current request.
+            this.CommonSearchControl1.ControlWidth = GetRequestedControlWidth();
             // The 98% height is added as inline style before the control is registered.
             this.CommonSearchControl1.AddStyle("height:98%");
             this.AddControls(CommonSearchControl1);
@@ -139,8 +182,8 @@
         public Search()
         {
             // The search control is configured on a local and then assigned to the readonly field.
-            // Validation and HTML rendering are switched on, and the width is fixed at 270px with
-            // right alignment.
+            // Validation and HTML rendering are switched on, and the control is right aligned. It
+            // starts with the default width, which Page_PreLoad replaces by the requested one.
             SimpleSearchControl simpleSearchControl = new SimpleSearchControl();
             simpleSearchControl.ID = "CommonSearchControl1";
             simpleSearchControl.IsAutoValidation = true;
@@ -149,7 +192,7 @@
             simpleSearchControl.Visible = true;
             simpleSearchControl.IsFilterSetByGET = true;
             simpleSearchControl.MustRenderHtml = true;
-            simpleSearchControl.ControlWidth = new Unit("270px");
+            simpleSearchControl.ControlWidth = ToPixels(DefaultControlWidth);
             CommonSearchControl1 = simpleSearchControl;
             // TabIndex values 2000, 2001 and 2002 order the buttons. Each OnClientClick returns
             // the client function's result, so a false result stops the browser's postback. Search
